The status enums write every bit as a full eight-digit hex literal, so checking which bit a flag sits on means counting zeros by hand. The doc comments speak in bit numbers ("channel 1 at bit 2, channel 2 at bit 12", "channels 8 to 10 in the lowest bits"), but the code does not. Bit 31 also needs an unchecked cast that no other member needs. Each flag should state its bit position directly so it can be checked against the comments and the device documentation. Every numeric value and every name must stay exactly as it is.

Both enums, MODULY_STATUS and MODULY_STATUS1, describe one status word bit by bit. Every member is a single-bit mask written as a zero-padded 32-bit hex literal. To find out which bit CHYBA_VM_VC_KANAL2 is, a reader has to work out that 0x00001000 is bit 12. The summary above the enum states exactly that bit number, but nothing in the member line shows it. Adjacent values such as 0x00000800, 0x00000400 and 0x00000200 are easy to mistype or misread in a long list like this. A slip would move a flag silently to a bit the firmware never sets.

The awkward spot is CHYBA_VM_VC_KANAL7. Its literal 0x80000000 does not fit into int, so the line needs unchecked((int)0x80000000), and it carries a doc comment explaining why. Only this member is written differently from the rest, purely because of how the literal is spelled.

I want to write each member as 1 << n, where n is the bit number. A shift is not an overflow-checked operation in C#. The constant 1 << 31 is therefore accepted as it stands and evaluates to int.MinValue. That is the same value unchecked((int)0x80000000) gives today, so the special case disappears. Because the bit number now stands in the member line, the class summaries ("channel 1 at bit 2, channel 2 at bit 12, channels 3 to 7 in the top five bits" and "channels 8 to 10 sit in the lowest bits") can be checked against the code at a glance: 1 << 2, 1 << 12, 1 << 27 to 1 << 31, and 1 << 0 to 1 << 2 in MODULY_STATUS1.

I considered other shapes. One is a 0b binary literal, but 32-digit binary strings are even harder to scan than hex. Another is a helper constant, such as a base value plus an offset. That would add a name the rest of the program does not need, and enum members cannot call methods anyway. A plain shift reads well, needs nothing new, and fits the style of a flags table. I do not add the [Flags] attribute. It would change Enum.ToString for combined values, and callers build text from exactly that.

The main risk is getting a single bit number wrong while translating. I convert each literal by position: 0x80000000 through 0x08000000 are bits 31 to 27. 0x04000000 and 0x02000000 are 26 and 25. 0x01000000 through 0x00010000 run from 24 down to 16. REZERVA at 0x00008000 is 15, and the F7/F8/F9 members are 14, 13 and 12. The lower block runs from 11 down to 0. In MODULY_STATUS1, the channel bits are 2, 1 and 0, and CHYBA_AI1 through CHYBA_AI4 are bits 3 to 6. The trailing Czech comments and the f=F codes stay on their lines untouched. Only the value expressions change.

Elsewhere the program formats these values as text, by concatenating (ELCOR3MODULY.MODULY_STATUS)j into a string and by calling ((MODULY_STATUS)pom).ToString(). Both depend only on the numeric value of each member and on the member names. Neither changes, so the text they produce stays identical. Take j = 4096. Under the present lines it maps to CHYBA_VM_VC_KANAL2 = 0x00001000 and prints "CHYBA_VM_VC_KANAL2". Under the new lines CHYBA_VM_VC_KANAL2 = 1 << 12, which is also 4096, and it prints the same name. For pom = -2147483648, today's unchecked literal and the new 1 << 31 both give CHYBA_VM_VC_KANAL7. A combined value such as 6 matches no member in either version, so it keeps printing "6".

One overlap is worth noting, though it is not a problem. CHYBA_VM_VC_KANAL10 in MODULY_STATUS1 and CHYBA_VM_VC_KANAL1 in MODULY_STATUS are both bit 2. They belong to different enums and different status words. The shift form makes this visible instead of hiding it. I keep it as it is, because it reflects the device layout.

The doc comment on CHYBA_VM_VC_KANAL7 becomes false once unchecked is gone. I reword it to say that bit 31 is the sign bit, so the value is negative as an int and must still be tested with a mask. The warning that matters to callers survives. The class summaries already speak in bit numbers and stay correct.

A test should pin every member to its current numeric value. The simplest way is to compare (int) casts against the old hex constants, including (int)MODULY_STATUS.CHYBA_VM_VC_KANAL7 == int.MinValue. It should also assert that no two members within one enum share a value, and that Enum.GetNames returns the same member count as before. Together these catch any wrong shift count introduced in the translation.

@@ -9,14 +9,14 @@
     /// </summary>
     internal enum MODULY_STATUS1
     {
-        CHYBA_VM_VC_KANAL10 = 0x00000004,
-        CHYBA_VM_VC_KANAL9 = 0x00000002,
-        CHYBA_VM_VC_KANAL8 = 0x00000001,
+        CHYBA_VM_VC_KANAL10 = 1 << 2,
+        CHYBA_VM_VC_KANAL9 = 1 << 1,
+        CHYBA_VM_VC_KANAL8 = 1 << 0,
 
-        CHYBA_AI1 = 0x00000008,		// V modu Pt1000 je chyba AI1 definovana
-		CHYBA_AI2 = 0x00000010,		// - (zkrat/odpojeni/chybne nastaveni) sondy
-		CHYBA_AI3 = 0x00000020,		// - v modu KTY81 pak teplota je mimo rozsah
-		CHYBA_AI4 = 0x00000040,		// - -55..155 C 	KTY84 pak teplota je mimo rozsah 
+        CHYBA_AI1 = 1 << 3,		// V modu Pt1000 je chyba AI1 definovana
+		CHYBA_AI2 = 1 << 4,		// - (zkrat/odpojeni/chybne nastaveni) sondy
+		CHYBA_AI3 = 1 << 5,		// - v modu KTY81 pak teplota je mimo rozsah
+		CHYBA_AI4 = 1 << 6,		// - -55..155 C 	KTY84 pak teplota je mimo rozsah 
 	}
     /// <summary>
     /// Bit flags of the module status word; the VM/VC channel errors are spread out, with channel 1
@@ -25,50 +25,50 @@
     internal enum MODULY_STATUS
     {                                       
         /// <summary>
-        /// Bit 31 needs unchecked, so this value is negative as an int; always test it with a mask.
+        /// Bit 31 is the sign bit, so this value is negative as an int; always test it with a mask.
         /// </summary>
-        CHYBA_VM_VC_KANAL7 = unchecked((int)0x80000000),
-        CHYBA_VM_VC_KANAL6 = 0x40000000,
-        CHYBA_VM_VC_KANAL5 = 0x20000000,
-        CHYBA_VM_VC_KANAL4 = 0x10000000,
-        CHYBA_VM_VC_KANAL3 = 0x08000000,
+        CHYBA_VM_VC_KANAL7 = 1 << 31,
+        CHYBA_VM_VC_KANAL6 = 1 << 30,
+        CHYBA_VM_VC_KANAL5 = 1 << 29,
+        CHYBA_VM_VC_KANAL4 = 1 << 28,
+        CHYBA_VM_VC_KANAL3 = 1 << 27,
 
-        PROBIHA_VYMENA_ENKODERU_KANAL2 = 0x04000000,
-        PROBIHA_SYNCH_CTENI_ENKODERU_KANAL2 = 0x02000000,
+        PROBIHA_VYMENA_ENKODERU_KANAL2 = 1 << 26,
+        PROBIHA_SYNCH_CTENI_ENKODERU_KANAL2 = 1 << 25,
 
-        VYPRSEL_WATCHDOG_KOMUNIKACE = 0x01000000,
+        VYPRSEL_WATCHDOG_KOMUNIKACE = 1 << 24,
 
-        NIZKE_NAPETI_BATERIE = 0x00800000,
+        NIZKE_NAPETI_BATERIE = 1 << 23,
 
-        MODUL_JE_VE_VYCHOZIM_NASTAVENI = 0x00400000,
+        MODUL_JE_VE_VYCHOZIM_NASTAVENI = 1 << 22,
 
-        CHYBA_SPINACE_ZATEZE = 0x00200000,     // f=F0
-        CHYBA_SPINACE_DO3 = 0x00100000,     // f=F1
-        PREPETI_NABIJECIHO_ZDROJE = 0x00080000,     // f=F2
-        PREPETI_BATERIE = 0x00040000,     // f=F3 
-        PODPETI_BATERIE = 0x00020000,     // f=F4 
-        BATERIE_NEPRIPOJENA = 0x00010000,     // f=F5 
+        CHYBA_SPINACE_ZATEZE = 1 << 21,     // f=F0
+        CHYBA_SPINACE_DO3 = 1 << 20,     // f=F1
+        PREPETI_NABIJECIHO_ZDROJE = 1 << 19,     // f=F2
+        PREPETI_BATERIE = 1 << 18,     // f=F3 
+        PODPETI_BATERIE = 1 << 17,     // f=F4 
+        BATERIE_NEPRIPOJENA = 1 << 16,     // f=F5 
         /// <summary>
         /// Reserved bit between the F codes; it has no F number of its own.
         /// </summary>
-        REZERVA = 0x00008000,
-        CHYBA_KOREKCNI_TABULKY_KANAL2 = 0x00004000,     // f=F7 
-        WARMUP_TIME = 0x00002000,     // f=F8 
-        CHYBA_VM_VC_KANAL2 = 0x00001000,     // f=F9 
+        REZERVA = 1 << 15,
+        CHYBA_KOREKCNI_TABULKY_KANAL2 = 1 << 14,     // f=F7 
+        WARMUP_TIME = 1 << 13,     // f=F8 
+        CHYBA_VM_VC_KANAL2 = 1 << 12,     // f=F9 
 
-        REZIM_S_MINIMALNI_SPOTREBOU = 0x00000800,
-        NEVYPINAT_GAS_GAUGE = 0x00000400,	// brani vypnuti napajeni GG pri nizkem stavu baterie (v uzivatelskem modu)
+        REZIM_S_MINIMALNI_SPOTREBOU = 1 << 11,
+        NEVYPINAT_GAS_GAUGE = 1 << 10,	// brani vypnuti napajeni GG pri nizkem stavu baterie (v uzivatelskem modu)
 
-        NABIJENI_SUPERKAPU = 0x00000200,
-        PROBIHA_VYMENA_ENKODERU_KANAL1 = 0x00000100,
-        PROBIHA_SYNCH_CTENI_ENKODERU_KANAL1 = 0x00000080,
+        NABIJENI_SUPERKAPU = 1 << 9,
+        PROBIHA_VYMENA_ENKODERU_KANAL1 = 1 << 8,
+        PROBIHA_SYNCH_CTENI_ENKODERU_KANAL1 = 1 << 7,
 
-        KONTAKT_NARUSENI= 0x00000040,		// nastaveni kontaktu po jeho porusene detekci (pouziva se u VC)
-		CHYBA_OPTICKEHO_SENZORU = 0x00000020,	// po nulovani chyby opt.senz. uzivatelem
-		CHYBA_KOREKCNI_TABULKY_KANAL1 = 0x00000010,			  // po jeji prvni korekci (pouziva se u VC)
-		AKTIVNI_VYSTUP_HF = 0x00000008,			  // probiha vysilani pulsu na HF (= 2 * 40 ms)
-		CHYBA_VM_VC_KANAL1 = 0x00000004,			  // po poruseni VM/VC kanalu 1
-		CRC_PARAMETRU = 0x00000002,			  // chyba EEPROM 
-		CRC_PROGRAMU = 0x00000001,			  // Chyba programu 
+        KONTAKT_NARUSENI= 1 << 6,		// nastaveni kontaktu po jeho porusene detekci (pouziva se u VC)
+		CHYBA_OPTICKEHO_SENZORU = 1 << 5,	// po nulovani chyby opt.senz. uzivatelem
+		CHYBA_KOREKCNI_TABULKY_KANAL1 = 1 << 4,			  // po jeji prvni korekci (pouziva se u VC)
+		AKTIVNI_VYSTUP_HF = 1 << 3,			  // probiha vysilani pulsu na HF (= 2 * 40 ms)
+		CHYBA_VM_VC_KANAL1 = 1 << 2,			  // po poruseni VM/VC kanalu 1
+		CRC_PARAMETRU = 1 << 1,			  // chyba EEPROM 
+		CRC_PROGRAMU = 1 << 0,			  // Chyba programu 
 	}
 }
